On the new-weapon screen the rarity badge appears at full size the moment the entry animation starts, while the stars are still invisible, so the rarity is given away before the stars count it out. The badge should pop in only after the last star has landed. Stars the weapon does not have should stay untouched. Replaying or leaving the screen mid-reveal must not leave old motion running, and the screen should be able to finish the reveal early by calling SkipRarityReveal. Setting up a weapon should also immediately show that weapon's star count, not the previous one's.

The entry animation has two parts that say the same thing, the stars and the badge, and today they are out of step. OnEntryAnimation calls Init, which hides everything and then activates the badge for the current rarity, and only afterwards does rareStarAnimation turn each star transparent and blow it up to ten times its size. On the first frame the player therefore sees a finished badge and no stars.

Take Rare5. The stars start 0.06666 s apart and each flies for 0.4 s, so the fifth begins at 0.26664 s and lands at 0.66664 s. The rare3 badge has been active since zero, so it gives the answer about two thirds of a second early. For Rare3 the last landing is at 0.53332 s, with the same spoiler from rare1. What I want is the badge held back until that landing and then a short pop of 0.25 s, which ends the Rare5 reveal at 0.91664 s and the Rare3 reveal at 0.78332 s.

The second weakness is that nothing ever stops the star tweens. OnEntryAnimation simply starts new ones. If it runs again 0.2 s into a reveal, the first star has old tweens that last until 0.4 s and new ones that last until 0.6 s, and both sets write its color, scale, rotation and position in between. The targets can differ too: the row spans 140 units for Rare3 and 280 for Rare5, so an outer star can be pulled towards two places at once. BattleResultController steps through several weapon ids with this one widget, so replaying is normal use.

Leaving has the same gap. OnExitAnimation plays HideStart on both Animators and nothing else. With a Rare5 weapon and an exit at 0.3 s, all five stars are still in flight while the panel hides. Once the badge is delayed this would get worse, because a pending badge could pop up during the exit. Cancelling the motion is therefore part of the feature and not an extra.

I considered simply adding a delayed scale tween on the badge next to the star tweens. That leaves the badge active while it waits, so I would need to hide it through its scale or color, and a cancelled tween would leave it that way. Keeping the badge inactive until its moment is cleaner. The method already schedules weaponAnimation through base.Invoke with a name, so a named Invoke for the badge follows the local habit, and CancelInvoke with the same name removes only that call.

The delay is computed from the star count instead of being a fixed number. A fixed 0.67 s would suit Rare5 but leave Rare3 idle for over a tenth of a second. To keep the star timing and the badge timing from drifting apart, I give the flight time and the interval names and use them in both places. Their values stay 0.4 and 0.06666, so the stars move at exactly today's pace.

The mapping from rarity to badge is needed in three places now: when laying out, when deciding whether to schedule a pop, and when popping. I move the switch into one lookup that returns rare1, rare2 or rare3 for Rare3, Rare4 and Rare5, and null for Rare1 and Rare2. For those two lower rarities nothing is scheduled and the reveal is over when the last star lands, at 0.4 s and 0.46666 s.

For the pop I start the badge at zero scale and let it grow with a slight overshoot. I don't want to assume its resting scale is one, because the prefab may say otherwise, so I record the scale just before the pop and tween back to that. This makes interruption the risky case: if a pop is cut off and the half-grown scale is later recorded as the resting one, the badge shrinks for good. Stopping a reveal therefore always writes the recorded scale back before another reveal can read it.

There are two different needs on interruption. A replay wants the old motion gone and then starts fresh, so stopping plus a new layout is enough. An exit or a skip wants the final picture, since a frozen, oversized, half-transparent star would look broken. For that I stop, rerun Init to put the stars back in their row and bring the badge up, and then set gray, unit scale and no rotation, which are the same end values the tweens aim for.

SkipRarityReveal is the public form of that finish. The reveal for the higher rarities is now a little longer, so the screen needs a way to let an impatient tap complete it. It returns early when no reveal is running, so an exit after the animation has ended, or one that never had an entry, does not touch stars or badge. The Animator states and the delayed weaponAnimation call are deliberately left out, because the skip is only about the rarity display.

Whether a reveal is running is judged from an end time on the Time.time clock. Invoke and the tweens advance per frame, so the badge may finish a frame or so after the computed end. In that tiny window a skip does nothing and the tween completes on its own, which is harmless. A replay is not subject to this check: it always stops whatever is left.

Setting up a weapon also needs attention. Init with a root and an id hides the badges and updates weaponRarity, but its own comment admits the stars are laid out again only on entry. After a Rare3 weapon, preparing a Rare5 one shows three stars beside the new name until then. I settle the stars right after the rarity is known, which also cancels a badge still pending for the previous weapon, and then hide the badge again so that it remains reserved for the entry. The stars take their gray resting color at that point instead of at the end of the first entry.

Hidden stars are tweened today too, so a Rare1 weapon with five images starts twenty tweens to show one star. Limiting the loop to the rarity's own count brings that down to four. Nothing is lost by it, because a star that becomes visible for a later weapon gets its whole start pose at the next entry.

A test should pin the order: for Rare5 the badge is inactive at 0.6 s and active at full scale by about 1 s, while Rare2 never activates one. It should also interrupt a pop halfway, replay, and compare the final badge scale with the first one, and call OnExitAnimation at 0.3 s to see all stars at unit scale at once. One thing still has to be checked in the prefab: if the ShowStart clip animates the badge scale or its active state itself, it would compete with the pop.

@@ -2,8 +2,9 @@
  * Shows a weapon the player has just obtained after a battle. Init(Transform, int) builds a 3D
  * model under a given root, reads the weapon's master record to set its name and rarity, and poses
  * the model according to its category. The parameterless Init lays out the rarity badge and stars
- * from weaponRarity, and OnEntryAnimation reruns it, flies the stars in and starts the Animator
- * states. The widget owns rootObj and destroys it on each re-Init and in OnDestroy. Call
+ * from weaponRarity. OnEntryAnimation reruns it, flies the stars in, pops the badge in after the
+ * last star and starts the Animator states; SkipRarityReveal and OnExitAnimation end that reveal
+ * early. The widget owns rootObj and destroys it on each re-Init and in OnDestroy. Call
  * Init(root3d, id) before OnEntryAnimation so the stars match the weapon.
  */
 using System;
@@ -79,6 +80,28 @@
 		/// </summary>
 		private float starSpaceX = 70f;
 
+		/// <summary>
+		/// Timing of the reveal in seconds: the flight of one star, the gap between the starts of
+		/// two neighboring stars, and the growth of the badge.
+		/// </summary>
+		private const float starFlyTime = 0.4f;
+
+		private const float starInterval = 0.06666f;
+
+		private const float badgePopTime = 0.25f;
+
+		/// <summary>
+		/// Time.time at which the current reveal ends. A past value means that none is running.
+		/// </summary>
+		private float revealEndTime;
+
+		/// <summary>
+		/// The badge popped in last and its scale at rest, kept so a cut-off pop can be undone.
+		/// </summary>
+		private UIImage poppedBadge;
+
+		private Vector3 poppedBadgeScale;
+
 		private void Awake()
 		{
 			animator = base.GetComponent<Animator>();
@@ -91,26 +114,15 @@
 		{
 			// Everything is hidden first so that only the current rarity's badge and stars remain
 			// visible.
-			rare1.gameObject.SetActive(false);
-			rare2.gameObject.SetActive(false);
-			rare3.gameObject.SetActive(false);
+			this.hideRarityBadges();
 			for (int i = 0; i < rareStarList.Count; i++)
 			{
 				rareStarList[i].gameObject.SetActive(false);
 			}
-			// Only Rare3 to Rare5 get a badge, mapped to rare1, rare2 and rare3 in that order;
-			// Rare1 and Rare2 show no badge.
-			switch (weaponRarity)
-			{
-			case BattleResultNewWeaponWidget.Rarity.Rare3:
-				rare1.gameObject.SetActive(true);
-				break;
-			case BattleResultNewWeaponWidget.Rarity.Rare4:
-				rare2.gameObject.SetActive(true);
-				break;
-			case BattleResultNewWeaponWidget.Rarity.Rare5:
-				rare3.gameObject.SetActive(true);
-				break;
+			UIImage badge = this.getRarityBadge();
+			if (badge != null)
+			{
+				badge.gameObject.SetActive(true);
 			}
 			// num is the distance from the first star center to the last, for example 70*3 - 70 =
 			// 140 for Rare3.
@@ -126,12 +138,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Only Rare3 to Rare5 have a badge, mapped to rare1, rare2 and rare3 in that order. The
+		/// result is null for Rare1 and Rare2.
+		/// </summary>
+		private UIImage getRarityBadge()
+		{
+			switch (weaponRarity)
+			{
+			case BattleResultNewWeaponWidget.Rarity.Rare3:
+				return rare1;
+			case BattleResultNewWeaponWidget.Rarity.Rare4:
+				return rare2;
+			case BattleResultNewWeaponWidget.Rarity.Rare5:
+				return rare3;
+			default:
+				return null;
+			}
+		}
+
+		private void hideRarityBadges()
+		{
+			rare1.gameObject.SetActive(false);
+			rare2.gameObject.SetActive(false);
+			rare3.gameObject.SetActive(false);
+		}
+
 		public void OnEntryAnimation()
 		{
+			// Tweens left from an earlier reveal would fight with the new ones.
+			this.stopRarityReveal();
 			// Init runs again so the star positions are reset before rareStarAnimation doubles
 			// them.
 			this.Init();
 			this.rareStarAnimation();
+			this.scheduleBadgeAnimation();
 			// The weaponAnimation call is delayed by one sixth of a second, so it follows the
 			// start of the star fly-in.
 			base.Invoke("weaponAnimation", 0.166666672f);
@@ -139,8 +180,22 @@
 			animator.Play("ShowStart", 0, 0f);
 		}
 
+		/// <summary>
+		/// Ends a running reveal at once by putting the stars and the badge into their final state.
+		/// Does nothing when no reveal is running. The Animator states are not affected.
+		/// </summary>
+		public void SkipRarityReveal()
+		{
+			if (Time.time < revealEndTime)
+			{
+				this.settleRarity();
+			}
+		}
+
 		public void OnExitAnimation()
 		{
+			// The panel hides with finished stars, and no badge pops in during the exit.
+			this.SkipRarityReveal();
 			underAnimator.Play("HideStart", 0, 0f);
 			animator.Play("HideStart", 0, 0f);
 		}
@@ -165,12 +220,13 @@
 		/// Each star starts transparent, ten times its size, rotated -45 degrees and at twice its x
 		/// offset. Over 0.4 s it then tweens to gray, unit scale, no rotation and its laid-out
 		/// position. Each star starts about 1/15 s after the previous one, so the fifth starts at
-		/// about 0.27 s. Hidden stars are tweened as well.
+		/// about 0.27 s. Only the stars of the current rarity are tweened.
 		/// </summary>
 		private void rareStarAnimation()
 		{
-			for (int i = 0; i < rareStarList.Count; i++)
-			{
+			for (int i = 0; i < (int)weaponRarity + 1; i++)
+			{
+				float delay = (float)i * starInterval;
 				UIImage image = rareStarList[i];
 				image.color = new Color(1f, 1f, 1f, 0f);
 				image.rectTransform.localScale = Vector3.one * 10f;
@@ -181,10 +237,72 @@
 				LeanTween.value(image.gameObject, delegate(Color color)
 				{
 					image.color = color;
-				}, image.color, Color.gray, 0.4f).setDelay((float)i * 0.06666f).setEase(LeanTweenType.easeInOutExpo);
-				LeanTween.scale(image.rectTransform, Vector3.one, 0.4f).setDelay((float)i * 0.06666f).setEase(LeanTweenType.easeInOutExpo);
-				LeanTween.rotate(image.gameObject, Vector3.zero, 0.4f).setDelay((float)i * 0.06666f).setEase(LeanTweenType.easeInOutExpo);
-				LeanTween.move(image.rectTransform, localPosition, 0.4f).setDelay((float)i * 0.06666f).setEase(LeanTweenType.easeInOutExpo);
+				}, image.color, Color.gray, starFlyTime).setDelay(delay).setEase(LeanTweenType.easeInOutExpo);
+				LeanTween.scale(image.rectTransform, Vector3.one, starFlyTime).setDelay(delay).setEase(LeanTweenType.easeInOutExpo);
+				LeanTween.rotate(image.gameObject, Vector3.zero, starFlyTime).setDelay(delay).setEase(LeanTweenType.easeInOutExpo);
+				LeanTween.move(image.rectTransform, localPosition, starFlyTime).setDelay(delay).setEase(LeanTweenType.easeInOutExpo);
+			}
+		}
+
+		/// <summary>
+		/// Hides the badge until the last star has landed, which is about 0.53 s after the start for
+		/// Rare3 and 0.67 s for Rare5. Without a badge the reveal ends with that landing.
+		/// </summary>
+		private void scheduleBadgeAnimation()
+		{
+			float lastLanding = (float)weaponRarity * starInterval + starFlyTime;
+			revealEndTime = Time.time + lastLanding;
+			if (this.getRarityBadge() == null)
+			{
+				return;
+			}
+			this.hideRarityBadges();
+			base.Invoke("badgeAnimation", lastLanding);
+			revealEndTime += badgePopTime;
+		}
+
+		private void badgeAnimation()
+		{
+			poppedBadge = this.getRarityBadge();
+			poppedBadgeScale = poppedBadge.rectTransform.localScale;
+			poppedBadge.rectTransform.localScale = Vector3.zero;
+			poppedBadge.gameObject.SetActive(true);
+			LeanTween.scale(poppedBadge.rectTransform, poppedBadgeScale, badgePopTime).setEase(LeanTweenType.easeOutBack);
+		}
+
+		/// <summary>
+		/// Cancels all star and badge motion. The stars stay where they are, but the badge gets its
+		/// scale back, because badgeAnimation reads it as the scale at rest.
+		/// </summary>
+		private void stopRarityReveal()
+		{
+			revealEndTime = 0f;
+			base.CancelInvoke("badgeAnimation");
+			for (int i = 0; i < rareStarList.Count; i++)
+			{
+				LeanTween.cancel(rareStarList[i].gameObject);
+			}
+			if (poppedBadge != null)
+			{
+				LeanTween.cancel(poppedBadge.gameObject);
+				poppedBadge.rectTransform.localScale = poppedBadgeScale;
+				poppedBadge = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the current rarity as it looks after a complete reveal.
+		/// </summary>
+		private void settleRarity()
+		{
+			this.stopRarityReveal();
+			this.Init();
+			for (int i = 0; i < (int)weaponRarity + 1; i++)
+			{
+				UIImage image = rareStarList[i];
+				image.color = Color.gray;
+				image.rectTransform.localScale = Vector3.one;
+				image.rectTransform.localEulerAngles = Vector3.zero;
 			}
 		}
 
@@ -229,12 +347,8 @@
 			{
 				return;
 			}
-			rare1.gameObject.SetActive(false);
-			rare2.gameObject.SetActive(false);
-			rare3.gameObject.SetActive(false);
 			// Master rarity 1 to 5 maps to the enum by subtracting one, so 4 becomes Rare4 (value
-			// 3). Any other value falls back to Rare1 and is logged. The stars are laid out again
-			// only when OnEntryAnimation calls Init().
+			// 3). Any other value falls back to Rare1 and is logged.
 			switch (element.rarity)
 			{
 			case 1:
@@ -249,6 +363,10 @@
 				Debug.LogError("unexpected weapon rarity. " + element.rarity);
 				break;
 			}
+			// The stars match the new weapon from here on; the badge is kept for the entry
+			// animation.
+			this.settleRarity();
+			this.hideRarityBadges();
 			NoranecoSoundEngine.GetInstance().Play("se_common_result_battle_first_reward", false, 0.5f);
 			weaponName.text = MasterText.Localize(element.name);
 			uiWeapon.GetModelRoot().transform.localRotation = Quaternion.Euler(new Vector3(0f, 28f, 0f));
